The diagonal cross drawn over finished events paints slightly outside the rectangle given to Render, leaving faint marks on whatever sits beside the bullet box. The cross should stay inside that rectangle, and the caller's Graphics settings must still be as they were afterwards.

The cross runs exactly from corner to corner of rect, with a pen 1.0 wide, under anti-aliasing and PixelOffsetMode.HighQuality. In that offset mode whole-number coordinates fall on pixel edges, so the centre line of each stroke starts right on the boundary and half of the stroke's width lies beyond it near each corner. Anti-aliasing turns that overhang into pale pixels outside the rectangle. The edit area element passes its own drawing Graphics and a computed rectangle, so those pixels probably land on neighbouring grid content.

Take a rectangle at (0, 0), 200 wide and 20 high, on an untransformed surface whose own clip does not stop there. The upper edge of the falling stroke begins about half a pixel above the top and only comes inside at roughly x = 5, so today about five pixels in the row above are tinted. With drawing limited to the rectangle, that row keeps its colour, while the strokes inside it keep their path, colour and width. I prefer this to pulling the end points inwards: that would change the slope and the look of the cross, and the right inset would depend on the rectangle's proportions.

The limit has to be intersected with the clip already on the Graphics. Replacing it would let the cross paint into areas the caller has excluded. The clip then becomes a third setting to put back, beside the smoothing and pixel offset modes. Saving the whole graphics state once and restoring it after the second line covers all three, so the two separate mode variables are no longer needed.

One edge case changes visibly: a rectangle of zero width or height gets a stray line today and will get no cross at all, which is right for an empty area. A test should render a finished event onto a plain bitmap with a margin, check that every pixel outside the rectangle is unchanged and that the cross appears inside, then check that the clip, SmoothingMode and PixelOffsetMode match their earlier values. A narrower clip set beforehand should also still be respected.

@@ -93,11 +93,13 @@
 
 				if( doCross )
 				{
-					// The caller's smoothing and pixel offset modes are saved here and restored
-					// after the anti-aliased cross, so later drawing on the same Graphics is
-					// unaffected.
-					SmoothingMode   oldAAMode = g.SmoothingMode;
-					PixelOffsetMode oldPOMode = g.PixelOffsetMode;
+					// The caller's clip, smoothing and pixel offset modes are saved here and
+					// restored after the anti-aliased cross, so later drawing on the same Graphics
+					// is unaffected.
+					GraphicsState savedState = g.Save();
+
+					// Keep the cross inside the rectangle, within any clip the caller has set.
+					g.SetClip( rect, CombineMode.Intersect );
 					
 					g.SmoothingMode   = SmoothingMode.AntiAlias;
 					g.PixelOffsetMode = PixelOffsetMode.HighQuality;
@@ -106,6 +108,8 @@
 					Pen crossPen = new Pen( new SolidBrush( CustomSettings.ActionListOverTime.CompletedEventCrossColour ), 1.0f );
 
 					// The two lines join opposite corners, so the cross spans the whole rectangle.
+					// Near the corners half the pen's width falls outside it, and the clip set
+					// above removes that part.
 					g.DrawLine( crossPen,
 								new Point( rect.Left, rect.Top ),
 								new Point( rect.Right, rect.Bottom ) );
@@ -114,9 +118,7 @@
 								new Point( rect.Right, rect.Top ),
 								new Point( rect.Left, rect.Bottom ) );
 
-					g.SmoothingMode = oldAAMode;
-						
-					g.PixelOffsetMode = oldPOMode;
+					g.Restore( savedState );
 				}
 			}
 
